When Save is pressed with an invalid server name, user name or password, the save simply stops and the user has to hunt for the field at fault. Take the user straight to the first invalid field, ready to retype, so it can be corrected at once.

Before anything is registered, the save handler looks at the validation errors of the server name, user name and password bindings, in that order, and each check ends in a bare return. The save is rightly blocked, but the handler itself gives no response: the focus stays wherever it was, probably on the button, and the user must find the offending box. The handler already knows which one it is at the moment it returns, so this is the natural place to act.

I will keep the same condition and order, and put the test together with the focus move into one small helper, FocusIfInvalid, which takes the text box and its binding expression and says whether saving must stop. Writing the focus calls into each of the three checks would repeat the same block three times. A message box would be heavier, and would still leave the user to click into the field. Selecting the text as well means that typing replaces the rejected value, while an arrow key still allows a small correction.

Suppose the server name binding has one error and the password binding also has one. Today the first check sees a Count of 1 and returns, and nothing else happens. With the helper, that check still stops the save, but the server name box gets the focus with its text selected; the password is reached on a later press, once the server name is valid. If ValidationErrors is null or its Count is 0 for all three, the helper returns false each time without touching the focus, and the handler goes on to look up the window as now.

Errors on the port, proxy and domain bindings still do not block saving, so they must not draw the focus either. A UI test should pin down that only the password box is focused when the password alone is invalid, that the server name wins when several fields fail, and that a valid form moves no focus through these checks.

@@ -107,9 +107,10 @@
             DomainTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             // Only these three bindings can block saving; validation errors on the port, proxy or
             // domain bindings do not stop registration.
-            if (ServerNameExpression.ValidationErrors != null && ServerNameExpression.ValidationErrors.Count != 0) return;
-            if (UserNameExpression.ValidationErrors != null && UserNameExpression.ValidationErrors.Count != 0) return;
-            if (PasswordExpression.ValidationErrors != null && PasswordExpression.ValidationErrors.Count != 0) return;
+            // They are checked in this order, and the first invalid field receives the focus.
+            if (FocusIfInvalid(ServerNameTextBox, ServerNameExpression)) return;
+            if (FocusIfInvalid(UserNameTextBox, UserNameExpression)) return;
+            if (FocusIfInvalid(PasswordTextBox, PasswordExpression)) return;
 
             var w = Window.GetWindow(this);
             if (w != null)
@@ -182,6 +183,18 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Returns true when the binding has validation errors. In that case the text box also gets
+        /// the focus with its text selected, so the user can retype the value straight away.
+        /// </summary>
+        private static bool FocusIfInvalid(TextBox textBox, BindingExpression expression)
+        {
+            if (expression.ValidationErrors == null || expression.ValidationErrors.Count == 0) return false;
+            textBox.Focus();
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
